The tests can't tell which command produced a screen line. Play concatenates the lines of every command it sends, and its own comment says so. Several tests send a chain of commands and check one line from the combined result, so a line drawn by the wrong command still passes. Examples are the coin total, the ball being put away, the statistics menu, the time-mode buzzer and the settings chain before a relaunch. The harness should let a test send a chain of commands and check each command's own lines. The tests that depend on order should then pin their lines to the right command.

Today every multi-command call in the test class goes through Play. Play runs each command on the scene and flattens all returned lines into one list with SelectMany. The doc comment on Play admits the cost: a check on the result cannot tell which command produced a line. For a single command that is harmless. Many tests, though, chain two to nine commands and then assert a single line, and their comments make claims about ordering that the assertions never check.

The coin test is a clear case. Its comment says the collected coin shows in the saved total only after returning to the main menu. The assertion is Assert.Contains on the joined output of CallPause and BackToMainMenuFromGame. If CallPause drew the total, the test would still pass and the comment would be wrong unnoticed. The time-mode test is similar. It claims the buzzer comes during the 32-second wait after the throw, but it only checks that the joined output of ScreenTouched and the wait contains "sound: BUZZER". The statistics test checks the stats lines across CallPause, BackToMainMenuFromGame and CallStats combined. The relaunch test sends nine commands and checks none of their lines at all. It only looks at the second Scene afterwards, so if a purchase or the language switch silently failed, the only symptom would be a confusing mismatch after relaunch.

The missing piece is a way to keep each command's lines apart. I will give the harness a per-command variant of Play. It sends the commands in order on the given scene and returns an array with one list per command, at that command's index. It is built as commands.Select(c => on.Run(c).ToList()).ToArray(). ToArray drives the Select in order, and ToList inside forces each command's lines before the next command runs. The commands therefore still run strictly in order, exactly as in Play. Run is already used as a Func from string to a sequence of strings in Play's SelectMany, so calling it with one string and materialising the result is the same contract used the same way. As with Play, there will be a static overload taking a Scene and an instance overload that targets the current scene.

A second helper covers the common question "did this line come from that command and no other". It asserts the line is in the list at the given index and absent from every other list. It is built only from Assert.Contains and Assert.DoesNotContain, which the file already uses. I considered having Play return tagged lines, such as "command: line" pairs. That would break every existing check, which compares plain strings, and it would force every test to care about the command even when it does not. Keeping Play unchanged and adding a parallel entry point leaves every current call site as it is. Play's comment gets a pointer to the new entry point, and the header comment that describes the helpers gets a sentence about it.

I will not rewrite Play in terms of the new helper. Flattening the per-command lists would give the same result. But Play is the one piece every test leans on, and leaving its body as it is keeps the change to additions.

Now the tests. In the coin test, the two-command call becomes a per-command call. "coins: \"1\"" must then come from step 1, BackToMainMenuFromGame, and must not appear in step 0, CallPause. This keeps the old Contains, since the line must still be present, and adds the ordering the comment already asserts in words. I am adjusting that comment to say explicitly that the pause itself does not draw the total.

In the time-mode test, the buzzer line must come from the wait, step 1, and not from ScreenTouched, step 0. A throw that somehow triggered the buzzer would now fail. The rest of that test, the net hit and score "3", stays as written.

In the statistics test, I keep the name screen but point it at the CallStats step alone. Every stats assertion below it then checks lines drawn by opening the statistics menu, not lines that leaving the game might have drawn. "menu: STATISTICS_MENU" is pinned to that step with the only-from helper. For the individual counts I use plain Contains on the step list. I don't want to claim that no earlier command ever prints a stats line, only that CallStats does.

The pause test gets two sharpenings. The call that sends "wait 3", "CallPause", "wait 1" becomes per-command, and the lines of the final one-second wait must be empty. The test already asserts that ten paused seconds return nothing, so one paused second returning nothing follows from the same rule. It also pins the pause taking effect immediately, which the combined list could not show. At the end, "ballParent: hidden" is checked against BackToMainMenuFromGame's own lines. I deliberately do not assert that CallPause leaves the ball alone, because nothing in the test says whether pausing hides it.

In the languages test, the chain BackButtonPressed, CallGame, CallPause, CallInstructions has never been checked step by step. I pin "menu: IN_GAME" to CallGame, mirroring CallGameStartsAGame. I also check that opening the instructions from the pause menu draws the same "languagesInstructionsHeader: \"NÁVOD\"" line that opening them from settings drew earlier in this test. That shows the header is the instruction header whichever menu it is opened from, and it complements the existing check that the shared return command leads back to pause.

The relaunch test gains the most. The nine commands become a per-command call, and each setting is confirmed by the command that made it. SwitchBetweenModes shows "modeButton: \"MODE: TIME\"". TurnOnOffVibration shows "vibrationOff: shown", as in the vibration test. SetLanguage SK redraws the mode button as "modeButton: \"MÓD: ČAS\"", the same text the relaunch later expects. The first OnButtonPress, step 5, shows "coins: \"100\"" and "courtsCount: \"2 / 4\"", because 600 minus the 500 price leaves 100, as the comment says. The second press, step 6, shows "background: court2_background", matching the court shop test. CallGame, step 8, shows "menu: IN_GAME". For these I use Contains on the step rather than only-from. Returning to the main menu may well redraw the coins or the mode button, and I don't want to claim otherwise.

To make the difference concrete, take the time-mode chain ScreenTouched then "wait 32". Today the joined list is the throw's lines followed by the wait's lines, and the only requirement is that "sound: BUZZER" is somewhere in it. Under the new check the array has two entries. The buzzer must be in entry 1 and absent from entry 0. A buzzer drawn by the tap would pass today and fail after. Likewise, in the coin test, if CallPause returned "coins: \"1\"" and BackToMainMenuFromGame returned nothing about coins, today's check passes. The new check fails on the Contains for step 1, and stops there before it reaches the DoesNotContain for step 0.

There are a few edge cases to weigh. If Run returns a lazy sequence, ToList inside the Select guarantees each command completes before the next starts, so scene state cannot interleave. An empty command list yields an empty array, which nothing here uses. The only-from helper indexes the array directly, so a wrong index fails with an out-of-range exception, which is acceptable in a test. No existing assertion is removed or loosened. Every former Contains on a joined list is now a Contains on one part of it, which is strictly stronger.

Nothing outside the test class changes. Scene, its Run and Launch, and the game fields the tests read are used exactly as before, and only System.Linq and Xunit members already imported are called.

@@ -2,9 +2,10 @@
  * Drives the game end to end through a Scene that takes text commands and answers with lines
  * describing what changed on screen. The constructor wipes PlayerPrefs before each launch, so
  * saved counts start from zero. Tests of persistence launch a second Scene over the same saved
- * values. Play sends commands in order and gathers every line they return, and Basket builds one
- * shot from a tap, the listed contacts and a net hit. Most checks match exact screen lines, and a
- * few read fields of the game, ball or score manager directly.
+ * values. Play sends commands in order and gathers every line they return, PlayEach keeps the lines
+ * of each command apart so a check can tell which command drew a line, and Basket builds one shot
+ * from a tap, the listed contacts and a net hit. Most checks match exact screen lines, and a few
+ * read fields of the game, ball or score manager directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,11 +40,31 @@
 
     /// <summary>
     /// The lines from all commands are concatenated in command order, so a check on the result
-    /// cannot tell which command produced a line.
+    /// cannot tell which command produced a line; PlayEach keeps them apart when that matters.
     /// </summary>
     private static List<string> Play(Scene on, params string[] commands) => commands.SelectMany(on.Run).ToList();
 
     private List<string> Play(params string[] commands) => Play(scene, commands);
+
+    /// <summary>
+    /// Sends the commands in order like Play, but keeps the lines of each command in its own list,
+    /// so the result holds one entry per command at the index of that command.
+    /// </summary>
+    private static List<string>[] PlayEach(Scene on, params string[] commands) => commands.Select(c => on.Run(c).ToList()).ToArray();
+
+    private List<string>[] PlayEach(params string[] commands) => PlayEach(scene, commands);
+
+    /// <summary>
+    /// Asserts that the line was returned by the command at the given index of a PlayEach result
+    /// and by none of the other commands.
+    /// </summary>
+    private static void AssertOnlyFrom(List<string>[] steps, int index, string line)
+    {
+        Assert.Contains(line, steps[index]);
+        for (int i = 0; i < steps.Length; i++)
+            if (i != index)
+                Assert.DoesNotContain(line, steps[i]);
+    }
 
     /// <summary>
     /// Basket("backboard") sends ScreenTouched, "hit backboard", "hit net". With no contacts the
@@ -148,8 +169,9 @@
         Assert.Contains("gameCoins: \"1\"", Play("hit coin"));
         Assert.False(scene.game.leftCoin.activeSelf || scene.game.rightCoin.activeSelf);
         // The coin collected in the game shows in the saved total only after returning to the main
-        // menu; the total is 1 because the wipe left 0.
-        Assert.Contains("coins: \"1\"", Play("CallPause", "BackToMainMenuFromGame"));
+        // menu, so the pause itself does not draw it; the total is 1 because the wipe left 0.
+        List<string>[] steps = PlayEach("CallPause", "BackToMainMenuFromGame");
+        AssertOnlyFrom(steps, 1, "coins: \"1\"");
     }
 
     [Fact]
@@ -177,7 +199,9 @@
         Play("CallGame");
         Basket();
         // Three seconds run, then the pause, then one more second that must not count.
-        Play("wait 3", "CallPause", "wait 1");
+        List<string>[] steps = PlayEach("wait 3", "CallPause", "wait 1");
+        // The pause holds at once, so the second right after it already returns nothing.
+        Assert.Empty(steps[2]);
         float fill = scene.game.timerImage.fillAmount;
 
         // Ten paused seconds return nothing and leave the fill as it was; after ResumeGame, one
@@ -186,7 +210,9 @@
         Assert.Equal(fill, scene.game.timerImage.fillAmount);
         Play("ResumeGame", "wait 1");
         Assert.True(scene.game.timerImage.fillAmount < fill);
-        Assert.Contains("ballParent: hidden", Play("CallPause", "BackToMainMenuFromGame"));
+        // The ball is put away by leaving the game for the main menu.
+        List<string>[] leaving = PlayEach("CallPause", "BackToMainMenuFromGame");
+        Assert.Contains("ballParent: hidden", leaving[1]);
     }
 
     [Fact]
@@ -206,7 +232,10 @@
         Assert.Equal(LString.INSTRUCTION_TEXT, scene.game.instructionsText.text);
         Assert.StartsWith("Ťukni", LString.INSTRUCTION_TEXT);
 
-        Play("BackButtonPressed", "CallGame", "CallPause", "CallInstructions");
+        List<string>[] steps = PlayEach("BackButtonPressed", "CallGame", "CallPause", "CallInstructions");
+        Assert.Contains("menu: IN_GAME", steps[1]);
+        // Opening the instructions draws the same header whichever menu they are opened from.
+        Assert.Contains("languagesInstructionsHeader: \"NÁVOD\"", steps[3]);
         // Instructions were opened from the pause menu this time, so the shared return command
         // leads back to pause, not settings.
         Assert.Contains("menu: GAME_PAUSE_MENU", Play("CallSettingsOrPauseFromLangOrIns"));
@@ -223,9 +252,12 @@
         // and 3 baskets.
         Basket("backboard");
         Basket("rear_rim");
-        List<string> screen = Play("CallPause", "BackToMainMenuFromGame", "CallStats");
-
-        Assert.Contains("menu: STATISTICS_MENU", screen);
+        List<string>[] steps = PlayEach("CallPause", "BackToMainMenuFromGame", "CallStats");
+        // The counts are drawn when the statistics menu opens, so every line below is checked
+        // against the lines of CallStats alone, not of leaving the game.
+        List<string> screen = steps[2];
+
+        AssertOnlyFrom(steps, 2, "menu: STATISTICS_MENU");
         Assert.Contains("stats/games: \"1\"", screen);
         Assert.Contains("stats/baskets: \"3\"", screen);
         Assert.Contains("stats/cleanShots: \"1\"", screen);
@@ -403,7 +435,8 @@
         Assert.Contains("clock/time: \"0:30\"", Play("wait 30"));
         // The waits add up to 5 + 30 + 32 = 67 seconds, past the minute in the test's name, and
         // the ball thrown before the wait still scores after the buzzer.
-        Assert.Contains("sound: BUZZER", Play("ScreenTouched", "wait 32"));
+        // The buzzer belongs to the wait, not to the throw before it.
+        AssertOnlyFrom(PlayEach("ScreenTouched", "wait 32"), 1, "sound: BUZZER");
         List<string> screen = Play("hit net");
         // Two baskets give 1 + 2 = 3, and a late basket here is not called a buzzer beater.
         Assert.Contains("score: \"3\"", screen);
@@ -420,7 +453,17 @@
         PlayerPrefs.SetInt("coins", 600);
         // Court 1 costs 500, so 600 coins leave 100. The second press selects the court, and the
         // basket after CallGame sets the time mode best.
-        Play("SwitchBetweenModes", "TurnOnOffVibration", "SetLanguage SK", "CallCourtShop", "OnIndexChange 1 0", "OnButtonPress", "OnButtonPress", "BackButtonPressed", "CallGame");
+        List<string>[] steps = PlayEach("SwitchBetweenModes", "TurnOnOffVibration", "SetLanguage SK", "CallCourtShop", "OnIndexChange 1 0", "OnButtonPress", "OnButtonPress", "BackButtonPressed", "CallGame");
+        // Each setting is confirmed by the command that changed it, before the relaunch reads it
+        // back: the language redraws the time mode button, the first press buys and the second
+        // selects.
+        Assert.Contains("modeButton: \"MODE: TIME\"", steps[0]);
+        Assert.Contains("vibrationOff: shown", steps[1]);
+        Assert.Contains("modeButton: \"MÓD: ČAS\"", steps[2]);
+        Assert.Contains("coins: \"100\"", steps[5]);
+        Assert.Contains("courtsCount: \"2 / 4\"", steps[5]);
+        Assert.Contains("background: court2_background", steps[6]);
+        Assert.Contains("menu: IN_GAME", steps[8]);
         Basket();
 
         // No wipe happens here, so this launch reads everything saved above: mode, vibration,
